The emulated load cell voltages do not follow their calibration properly. Load cell 4 reads half the uncompensated weight whatever its coefficient is, so calibrating it has no effect. Zero coefficients make the load cells report NaN or infinity. Cell 4 should respond to its coefficient on the same scale as cells 1 and 2, and a cell that cannot be scaled should read 0. Other readings should stay as they are.

Cells 1 and 2 each multiply `UncompensatedWeight` by their own coefficient and divide by the sum of coefficients 1 and 2. `LoadCell4Voltage` looks like the same formula, but its divisor is `LoadCell4Coefficient` added to itself. The coefficient cancels, leaving half the weight for any usable value. With weight 8, a cell 4 coefficient of 1 gives 8 * 1 / 2 = 4, and a coefficient of 3 gives 8 * 3 / 6 = 4. Someone using the emulator to exercise calibration of that cell sees no response at all.

The most natural divisor is the one its neighbours already use. With coefficients 1 and 3 on cells 1 and 2, the total is 4, so cell 4 reads 2 for a coefficient of 1 and 6 for a coefficient of 3. When all three coefficients are equal, it still reads half the weight, exactly as now. I considered a three-way split over coefficients 1, 2 and 4, but that would lower cells 1 and 2 whenever coefficient 4 is positive alongside positive coefficients 1 and 2, and their documented example of 2 and 6 would stop holding. Whether cell 4 physically carries part of the same load still has to be checked against the hardware. Sharing the scale is the smaller step and leaves the first two cells alone.

The second fault is division by zero. The existing comment admits it for cells 1 and 2: with both coefficients at zero, the expression is zero over zero, which is NaN. Coefficients that cancel, such as 1 and -1, give infinity for a non-zero weight. `LoadCell3Voltage` divides straight by its own coefficient, so an uncompensated chamber weight of 6 over 0 is infinity. None of these is a voltage a sensor could deliver, and NaN probably spreads through whatever consumes the reading. I want 0 in these cases, as from a cell giving no signal, rather than an exception from a property getter.

Since cells 1, 2 and 4 now need the same total and the same zero check, I put both in one private helper that takes the cell's coefficient. It keeps the order of multiplication before division, so cells 1 and 2 compute what they do today for any non-zero total. Cell 3 has a different formula and keeps its own expression with its own check. The properties stay virtual with the same names and types, so `GatewayDataProvider`, which derives from this class, is unaffected at compile time. The comment on the weight cells has to change too, because its remark about infinity and NaN becomes false.

Tests should pin cells 1 and 2 at 2 and 6 for weight 8 with coefficients 1 and 3, and cell 4 at two different coefficients, so that a cancelling divisor cannot return unnoticed. A zero coefficient 4 beside non-zero coefficients 1 and 2 should give 0 where it now gives NaN. Zero totals for the weight cells and a zero coefficient for cell 3 should also give 0, while an uncompensated chamber weight of 6 with coefficient 3 still gives 2.

@@ -25,13 +25,24 @@
         public abstract float Weight { get; }
         public virtual float PlotWeightQ => 1.0f;
         /// <summary>
-        /// Load cells 1 and 2 share the uncompensated weight in proportion to their coefficients.
-        /// For weight 8 with coefficients 1 and 3, they read 2 and 6; float division gives infinity
-        /// or NaN if both coefficients are zero.
+        /// Load cells 1 and 2 share the uncompensated weight in proportion to their coefficients,
+        /// and load cell 4 is scaled against the same total. For weight 8 with coefficients 1 and 3,
+        /// cells 1 and 2 read 2 and 6, and cell 4 with coefficient 1 reads 2.
         /// </summary>
-        public virtual float LoadCell1Voltage => UncompensatedWeight * Gateway.LoadCell1Coefficient / (Gateway.LoadCell1Coefficient + Gateway.LoadCell2Coefficient);
-        public virtual float LoadCell2Voltage => UncompensatedWeight * Gateway.LoadCell2Coefficient / (Gateway.LoadCell1Coefficient + Gateway.LoadCell2Coefficient);
-        public virtual float LoadCell4Voltage => UncompensatedWeight * Gateway.LoadCell4Coefficient / (Gateway.LoadCell4Coefficient + Gateway.LoadCell4Coefficient);
+        public virtual float LoadCell1Voltage => GetWeightCellVoltage(Gateway.LoadCell1Coefficient);
+        public virtual float LoadCell2Voltage => GetWeightCellVoltage(Gateway.LoadCell2Coefficient);
+        public virtual float LoadCell4Voltage => GetWeightCellVoltage(Gateway.LoadCell4Coefficient);
+
+        /// <summary>
+        /// Scales the uncompensated weight by the given coefficient over the total of coefficients
+        /// 1 and 2. Reads 0 when that total is zero, since no share can be worked out.
+        /// </summary>
+        private float GetWeightCellVoltage(float coefficient)
+        {
+            float total = Gateway.LoadCell1Coefficient + Gateway.LoadCell2Coefficient;
+            return total == 0.0f ? 0.0f : UncompensatedWeight * coefficient / total;
+        }
+
         public virtual float UPWEOP => 0.0f;
         public virtual float CPWEOP => 0.0f;
         public virtual float AccelerometerEOP => 0.0f;
@@ -55,7 +66,13 @@
         public virtual float BulkDensity => ChamberWeight / Gateway.GetChamberVolume() * 100.0f;
         public virtual float CTWEOP => 0.0f;
         public virtual float UTWEOP => 0.0f;
-        public virtual float LoadCell3Voltage => UncompensatedChamberWeight / Gateway.LoadCell3Coefficient;
+        /// <summary>
+        /// For uncompensated chamber weight 6 with coefficient 3 this reads 2; a zero coefficient
+        /// reads 0.
+        /// </summary>
+        public virtual float LoadCell3Voltage => Gateway.LoadCell3Coefficient == 0.0f
+            ? 0.0f
+            : UncompensatedChamberWeight / Gateway.LoadCell3Coefficient;
         public virtual float TestWeightQ => 1.0f;
 
         public virtual float AbsoluteMoistureVoltage => 1.0f;
